The team value of an attribute treats every crew member alike: each living member on the ship adds an equal, small share. A crew with one outstanding expert and several weak members therefore scores as poorly as a uniformly mediocre one, even for jobs that a single capable person could carry. Designers need to be able to decide, attribute by attribute, how much a strong enough individual lifts the team value, and how strong that individual must be. Attributes that nobody has tuned must keep giving exactly the team values they give now.

CalculateTeamAttributeValue builds its result from two parts. The captain term is the number of characters in game times 0.125. The crew term adds up the attribute values of everyone who is alive and drawn on the ship, divides the sum by ATTRIBUTE_COUNT, which is four in the documented example, and halves it. Nothing else about the individual values survives the summing.

That is where the limitation comes from. Once the values are in sum, a crew of 1.0 and 0.2 cannot be told apart from a crew of 0.6 and 0.6. Both sum to 1.2, so both give a crew term of 0.15. For something like hauling, that is reasonable. For a task one trained person can do alone, it makes an expert nearly worthless: a single member at 1.0 adds only 0.125. The local name avgWithCrewSpecialistBonus even speaks of a specialist bonus, yet the expression behind it is a plain average times 0.5.

The choice belongs to the attribute, because the right answer differs between attributes rather than between callers. I want two designer settings beside the levels: a specialist weight saying how far the crew average moves towards the strongest member, and a specialist threshold saying what value that member must reach to count as a specialist. A weight of 0 is today's rule, and a weight of 1 means that a qualifying expert speaks for the whole crew.

The obvious alternative is an extra parameter on the static method. I decide against it because tooltips, choice cards and event graph nodes all ask for the team value with nothing but an id, so each would have to pass the same setting, and a tooltip could end up disagreeing with the node that resolves the event. Another option is a switch between average and best member. That is simpler, but it forces an all-or-nothing choice, whereas a weight covers both ends and everything between.

The static method receives only an id, so it needs a route to the settings. Each counted member's value holder already refers to its attribute, so I can keep that reference while looping. All members probably point at the same asset for a given id, in which case it does not matter whose reference ends up being used. I also track the highest value seen alongside the sum, which costs one comparison per member and no second pass over the crew.

Take four characters in game, two of them counted, with values 0.6 and 0.8. Today the sum is 1.4, the average over four is 0.35, half of that is 0.175, and the captain term of 0.5 brings the total to 0.675. With a weight of 0.5 and a threshold of 0.75, the best value 0.8 qualifies, so the crew value moves halfway from 0.35 to 0.8 and becomes 0.575. Half of that is 0.2875, and the total is 0.7875. With the weight at 0 the result stays 0.675.

Now take 0.6 and 0.7 with the same settings. The best value is under 0.75, so nobody counts as a specialist and the average of 0.325 stands, for a total of 0.6625 both before and after. That is what the threshold is for: without it, the strongest of several weak members would be treated as an expert. The price is a step at the threshold when the weight is high, since a member crossing it lifts the team at once. I accept that, because a designer who wants no step can lower the threshold to 0.

A bonus must never act as a penalty. The divisor is fixed, so with more counted members than it allows for, the so-called average can exceed the best individual value. Five members at 1.0 give 1.25, and interpolating towards 1.0 would pull that down. The helper therefore returns the average untouched whenever the best value is not above it. At the other end, four members at 1.0 have an average and a best of 1.0, so a full ordinary crew still tops out at a total of 1.

When nobody is alive and aboard, no attribute is ever picked up during the loop. The crew value is then 0, and there is no one to act as a specialist, so the bonus step is skipped and only the captain term remains. The captain term itself does not change: it still counts every character in game, and the new settings touch only the crew's half of the result.

Existing attribute assets hold neither setting. The weight starts at 0, so an asset without it behaves as untuned, and interpolating with a weight of 0 hands back the average itself. The threshold starts at 0.75, which has no effect until someone raises the weight. Both settings are limited to 0 through 1 in the inspector, matching the scale of the attribute values, and read-only properties let other code look at them without being able to change shared asset data at runtime.

The documentation needs to follow. The worked example above the method is correct only for a weight of 0, so it has to say so, and it should carry the same crew through with the bonus switched on. The summary at the top of the file should also mention that an attribute can favour its strongest member. The static method keeps its name, parameter and return type, so no caller has to change.

Tests should first pin the untuned case: 0.6 and 0.8 among four characters give 0.675. The same crew with weight 0.5 and threshold 0.75 should give 0.7875, and with weight 1 it should give 0.9. A best value exactly at the threshold must qualify, while one just below must leave the average alone. Two more cases are worth having: an empty ship, which gives only the captain term, and a strong member who is dead or not on the ship, who must supply neither a share nor a bonus.

@@ -2,7 +2,8 @@
  * Defines character attributes whose float values map to designer-set levels, each with icons, a
  * localized name and a scavenge value. It also defines a per-character value holder that clamps
  * writes to 0..1 and accepts them only when marked mutable. A static helper combines the attribute
- * values of living crew drawn on the ship into one team value.
+ * values of living crew drawn on the ship into one team value. Each attribute can let a strong enough
+ * crew member lift that value beyond an equal share.
  */
 using System;
 using I2.Loc;
@@ -84,6 +85,41 @@
 	{
 		[SerializeField]
 		private AttributeLevel[] _levels;
+		[SerializeField, Range(0, 1), Tooltip("How far the strongest crew member pulls the team value of this attribute towards their own value.\n0 means that everyone counts equally, 1 means that the specialist speaks for the whole crew.")]
+		private float _specialistWeight = 0f;
+		[SerializeField, Range(0, 1), Tooltip("The value a crew member needs to count as a specialist. It has no effect while the specialist weight is 0.")]
+		private float _specialistThreshold = 0.75f;
+
+		/// <summary>
+		/// Share of the way from the crew average to the strongest member's value, from 0 to 1.
+		/// </summary>
+		public float SpecialistWeight
+		{
+			get { return _specialistWeight; }
+		}
+
+		/// <summary>
+		/// Lowest value, inclusive, at which the strongest member counts as a specialist.
+		/// </summary>
+		public float SpecialistThreshold
+		{
+			get { return _specialistThreshold; }
+		}
+
+		/// <summary>
+		/// Moves the crew average towards the strongest member's value by the specialist weight, if
+		/// that member reaches the specialist threshold. The result is never below the average.
+		/// </summary>
+		private float ApplySpecialistBonus(float crewAverage, float bestValue)
+		{
+			// The average divides by a fixed crew size, so a larger crew can push it above the best value.
+			if (bestValue < _specialistThreshold || bestValue <= crewAverage)
+			{
+				return crewAverage;
+			}
+
+			return Mathf.Lerp(crewAverage, bestValue, _specialistWeight);
+		}
 
 		/// <summary>
 		/// Returns the first level, in array order, whose range contains the value, passing true to
@@ -107,6 +143,10 @@
 		/// Example: 4 characters in game, two of them alive on ship with values 0.6 and 0.8. The
 		/// sum is 1.4, and 1.4 / 4 * 0.5 = 0.175; adding the captain term 4 * 0.125 = 0.5 gives
 		/// 0.675. The captain term counts every character in game, alive or not.
+		/// These figures hold for a specialist weight of 0. With a weight of 0.5 and a threshold of
+		/// 0.75, the member with 0.8 is a specialist: the crew average 1.4 / 4 = 0.35 moves halfway
+		/// to 0.8 and becomes 0.575, and 0.575 * 0.5 + 0.5 gives 0.7875. Only the strongest living
+		/// member on ship can be the specialist.
 		/// </summary>
 		public static float CalculateTeamAttributeValue(string attributeId)
 		{		
@@ -115,16 +155,29 @@
 			var characters = CharacterManager.Instance.GetCharacterList().CharactersInGame;
 			float captainValue = characters.Count * 0.125f;
 			float sum = 0;
+			float best = 0;
+			CharacterAttribute attribute = null;
 
 			for (int i = 0; i < CharacterManager.Instance.GetCharacterList().CharactersInGame.Count; i++)
 			{
 				if (characters[i].RuntimeData.IsAlive() && characters[i].RuntimeData.IsDrawnOnShip())
 				{
-					sum += characters[i].RuntimeData.GetAttributeById(attributeId).Value;
-				}
-			}
-
-			float avgWithCrewSpecialistBonus = (sum / ATTRIBUTE_COUNT) * 0.5f;
+					CharacterAttributeValue memberValue = characters[i].RuntimeData.GetAttributeById(attributeId);
+					sum += memberValue.Value;
+					best = Mathf.Max(best, memberValue.Value);
+					attribute = memberValue.Attribute;
+				}
+			}
+
+			float crewValue = sum / ATTRIBUTE_COUNT;
+
+			// With nobody alive on ship there is no attribute to ask and no specialist to count.
+			if (attribute != null)
+			{
+				crewValue = attribute.ApplySpecialistBonus(crewValue, best);
+			}
+
+			float avgWithCrewSpecialistBonus = crewValue * 0.5f;
 
 			return avgWithCrewSpecialistBonus + captainValue; 
 		}
